The controlled station's T1, T2 and T3 timers and K and W windows have default values, but these exist only as text in comments, so code cannot use them. T1 is also described with the same sentence as T2. Nothing here states how the five values must relate, so an unworkable combination goes unnoticed.

Make each default available to code, individually and by parameter ID. Let callers learn which parameters are inconsistent: every value positive, T2 below T1, T3 above T1, W at most two thirds of K (W of 1 stays acceptable when K is 1). Describe T1 correctly. Existing identifiers keep their values.

The class publishes IDs for the controlled station's link parameters: 02, 03 and 04 for the three timers, 05 for K and 06 for W. Each one has a summary comment ending in a default: 30, 20 and 50 seconds for the timers, 12 for K and 8 for W. Those numbers matter to anything that builds or resets a configuration, yet they are prose. Code that wants the default for T2 has to retype 20, and then nothing ties that copy to the comment it came from.

The comments have a second problem. T1 and T2 are introduced by the very same sentence, saying that each is the longest the client may wait before sending a confirmation to the server. That fits T2. In the 104 protocol T1 is the opposite side of the exchange: how long the sender waits to receive the confirmation of something it has sent. With the two descriptions identical, a reader has no way to see why one default is 30 and the other 20, or that the order between them is deliberate.

That order is the deeper gap. The five values are not independent. If T2 is not shorter than T1, a peer can give up on a confirmation before the other side feels obliged to send it. If T3 is not longer than T1, idle link tests start competing with the ordinary confirmation timeout. If W is too close to K or beyond it, a sender can fill its window and stall before the receiver decides to confirm. The defaults respect all of this, with 20 below 30, 50 above 30 and 8 exactly two thirds of 12, but the relationship is written nowhere in these lines.

I put each default in a constant right beside its parameter ID and make the ID's comment refer to that constant. The number then lives in one place, and the comment cannot drift away from it. The names follow the stem of the ID they belong to, so W keeps the slightly odd ConnectedClientW prefix. Renaming the existing ID for symmetry would gain little and could break code that uses it. The defaults are int because they are counts and seconds, while the IDs stay long.

Individual constants suit code that knows which parameter it wants. Code that walks over parameters by ID needs a lookup, so I also expose a read-only dictionary from parameter ID to default. The class summary warns that IDs overlap across groups, so this table only makes sense for the controlled station module, and its comment says so. The port and IP address are not in it, because this is about the timers and windows. A lookup with one of those IDs simply finds no entry, which is better than a made-up number.

For the relations I want a method that takes the five values and returns the IDs of the parameters that are wrong. A plain boolean would be smaller, but a configuration screen or a log message would then have to repeat the rules to work out which field to point at. Throwing an exception is worse: it reports only the first problem and turns a check into a refusal. Returning IDs uses the vocabulary this class already provides, leaves the wording to the caller, and leaves the caller free to warn or to reject. An empty list means the set is consistent.

Each relation needs one parameter to carry the blame. I charge T2 and T3 when they conflict with T1, and W when it conflicts with K. T1 and K act as the reference values, so they are reported only when they are not positive. This keeps one mistake to one reported ID in the usual case, although a T1 raised far enough can put T3 out of order without T3 having been touched.

A bad reference must not drag others down with it. With T1 at 0, any positive T2 would satisfy a naive test of T2 greater than or equal to T1 and be reported too, though only T1 is at fault. So the T2 comparison applies only when T1 is positive, and the W comparison only when K is. T3 needs no such guard: a positive T3 can never be less than or equal to a T1 that is zero or negative.

The two thirds rule needs care with integers. I compute twice K divided by three, rounding down, which gives 8 for the default K of 12 and 5 for a K of 8. For K equal to 1 it gives 0, which would leave no acceptable W at all, so the limit never goes below 1. The multiplication is done in long, because doubling a very large int K would otherwise wrap to a negative number and condemn a perfectly good W. Taking the larger of the two numbers uses Math, hence the System import.

Some values make this concrete. Today a configuration with T1 at 15, T2 at 20, T3 at 50, K at 12 and W at 8 meets no check in these lines; the only hint is two comments that say the same thing with different defaults. Under the new method it returns a list with the single ID 3, the T2 parameter. The default set of 30, 20, 50, 12 and 8 returns an empty list. Keeping the default timers with K and W both at 8 returns only ID 6, since 8 exceeds the limit of 5.

A set with several faults shows the reporting order. T1 at 0, T2 at 20, T3 at 50, K at 0 and W at 8 gives IDs 2 and 5 and nothing else, because T2 and W are not judged against a reference that is itself invalid, and T3 at 50 is above a T1 of 0. The checks run in the order of the IDs, so the result is always ascending, and I state that in the method's comment so callers can rely on it.

On compatibility, the five parameter IDs keep their names, types and values, and everything else is additive. Nothing calls the new check by itself, so a saved configuration that breaks one of the rules behaves as it does now until some caller decides to ask. I prefer that to enforcing the rules here, since a site may be running with unusual values on purpose. The two thirds limit in particular is a recommendation of the protocol and not something a link always fails without. Whether the configuration side should warn or refuse is a separate decision.

The class summary also has to move with the change. It describes the class as fixed identifiers only, and it says each value is meaningful only together with its module or group. Once the class holds default values too, the word value becomes ambiguous there, so I make the sentence speak of IDs and mention the defaults and the rules. The module ID's comment gains a pointer to the table of defaults, since that is where somebody looking at the module would start.

A test should first pin the defaults: the five constants, the five matching entries in the dictionary, and an empty result when those values go into the check. That last one guards against someone changing a default in isolation. Then it should probe the boundaries, with T2 equal to T1 and T3 equal to T1 both reported, W at 8 accepted and at 9 reported for K of 12, K and W both at 1 accepted, and zero or negative values reported for each parameter in turn. A case with K at int.MaxValue and W at 8 should come back with neither window reported, which covers the widening to long.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Iec104.Common;
@@ -5,8 +6,9 @@
 namespace Iec104.Client
 {
     /// <summary>
-    /// Fixed identifiers shared by the client driver. Parameter IDs overlap across groups
-    /// (ControlledStationPortNumberParameterId and DataLinkLayerGroupId are both 0), so each value
+    /// Fixed identifiers shared by the client driver, plus the default values of the controlled station
+    /// timers and windows and the rules that tie them together. Parameter IDs overlap across groups
+    /// (ControlledStationPortNumberParameterId and DataLinkLayerGroupId are both 0), so each ID
     /// is only meaningful together with its module or group.
     /// </summary>
     public static class Iec104ClientCommon
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Id do modulo de parametros da estacao controlada
+        /// Os defaults dos temporizadores e janelas deste modulo estao em <see cref="ControlledStationParameterDefaults"/>
         /// </summary>
         public const string ControlledStationModuleId = "0";
 
@@ -52,34 +55,59 @@
         public const long ControlledStationIPAddressParameterId = 01;
 
         /// <summary>
+        /// Tempo maximo que o Cliente IEC59870-5-104 espera para receber do Servidor IEC59870-5-104 a confirmacao de uma APDU enviada
+        /// Default = <see cref="ControlledStationTimeOutT1Default"/> segundos
+        /// </summary>
+        public const long ControlledStationTimeOutT1ParameterId = 02;
+
+        /// <summary>
+        /// Valor default de T1, em segundos
+        /// </summary>
+        public const int ControlledStationTimeOutT1Default = 30;
+
+        /// <summary>
         /// Tempo maximo que o Cliente IEC59870-5-104 pode esperar para enviar uma confirmacao de comando ao Servidor IEC59870-5-104
-        /// Default = 30 segundos
-        /// </summary>
-        public const long ControlledStationTimeOutT1ParameterId = 02;
-
-        /// <summary>
-        /// Tempo maximo que o Cliente IEC59870-5-104 pode esperar para enviar uma confirmacao de comando ao Servidor IEC59870-5-104
-        /// Default = 20 segundos
+        /// Default = <see cref="ControlledStationTimeOutT2Default"/> segundos
         /// </summary>
         public const long ControlledStationTimeOutT2ParameterId = 03;
 
         /// <summary>
+        /// Valor default de T2, em segundos
+        /// </summary>
+        public const int ControlledStationTimeOutT2Default = 20;
+
+        /// <summary>
         /// Tempo maximo em que não deve ter trafego de comunicacao com o Servidor IEC59870-5-104, Caso contrario solicita um teste de link
-        /// Default = 50 segundos
+        /// Default = <see cref="ControlledStationTimeOutT3Default"/> segundos
         /// </summary>
         public const long ControlledStationTimeOutT3ParameterId = 04;
 
         /// <summary>
+        /// Valor default de T3, em segundos
+        /// </summary>
+        public const int ControlledStationTimeOutT3Default = 50;
+
+        /// <summary>
         /// Define o numero maximo de APDU Iec 60870 que sera mantida sem confirmacao
-        /// Default = 12
+        /// Default = <see cref="ControlledStationKDefault"/>
         /// </summary>
         public const long ControlledStationKParameterId = 05;
 
         /// <summary>
+        /// Valor default de K, em APDUs
+        /// </summary>
+        public const int ControlledStationKDefault = 12;
+
+        /// <summary>
         /// Define o numero maximo de APDU Iec 60870 que sera recebida antes de ser enviado uma confirmacao parcial ao Servidor IEC59870-5-104
-        /// Default = 8
+        /// Default = <see cref="ConnectedClientWDefault"/>
         /// </summary>
         public const long ConnectedClientWParameterId = 06;
+
+        /// <summary>
+        /// Valor default de W, em APDUs
+        /// </summary>
+        public const int ConnectedClientWDefault = 8;
 
         /// <summary>
         /// Id do parametro do mapeamento de setor (lista - header).
@@ -138,5 +166,59 @@
                     14,
                     13
                 }).ToArray();
+
+        /// <summary>
+        /// Valores default dos temporizadores (segundos) e das janelas (APDUs) da estacao controlada, por id do parametro.
+        /// Os ids so sao validos no modulo <see cref="ControlledStationModuleId"/>; porta e endereco IP nao constam aqui.
+        /// </summary>
+        public static IReadOnlyDictionary<long, int> ControlledStationParameterDefaults { get; } =
+            new Dictionary<long, int>
+            {
+                { ControlledStationTimeOutT1ParameterId, ControlledStationTimeOutT1Default },
+                { ControlledStationTimeOutT2ParameterId, ControlledStationTimeOutT2Default },
+                { ControlledStationTimeOutT3ParameterId, ControlledStationTimeOutT3Default },
+                { ControlledStationKParameterId, ControlledStationKDefault },
+                { ConnectedClientWParameterId, ConnectedClientWDefault }
+            };
+
+        /// <summary>
+        /// Retorna, em ordem crescente, os ids dos parametros da estacao controlada com valores incoerentes.
+        /// Todos devem ser positivos, T2 menor que T1, T3 maior que T1 e W no maximo dois tercos de K.
+        /// Uma lista vazia indica uma configuracao coerente.
+        /// </summary>
+        public static IReadOnlyList<long> GetInconsistentControlledStationParameters(
+            int timeOutT1, int timeOutT2, int timeOutT3, int k, int w)
+        {
+            var parameterIds = new List<long>();
+
+            if (timeOutT1 <= 0)
+            {
+                parameterIds.Add(ControlledStationTimeOutT1ParameterId);
+            }
+
+            // Um T1 invalido ja foi reportado e nao serve de referencia para T2
+            if (timeOutT2 <= 0 || (timeOutT1 > 0 && timeOutT2 >= timeOutT1))
+            {
+                parameterIds.Add(ControlledStationTimeOutT2ParameterId);
+            }
+
+            if (timeOutT3 <= 0 || timeOutT3 <= timeOutT1)
+            {
+                parameterIds.Add(ControlledStationTimeOutT3ParameterId);
+            }
+
+            if (k <= 0)
+            {
+                parameterIds.Add(ControlledStationKParameterId);
+            }
+
+            // Com K = 1 os dois tercos arredondam para zero, mas W = 1 ainda eh aceito
+            if (w <= 0 || (k > 0 && w > Math.Max(1L, 2L * k / 3)))
+            {
+                parameterIds.Add(ConnectedClientWParameterId);
+            }
+
+            return parameterIds;
+        }
     }
 }
